The keep button's counter cannot react to the state of the button. Setting a count or changing whether the button can be pressed never shows or hides the counter's container, so a scene where the counter starts visible keeps it on screen at a count of zero and while the keep cannot be upgraded. Scene designers should be able to choose, per panel in the inspector, that the counter appears only from a chosen count upwards, and optionally only while the button can be pressed. Panels that do not opt in must behave exactly as they do today.

The class has a serialized counterContainer right next to focusContainer, yet only the focus one takes part in the count logic. SetCount passes the number to the base and then switches focusContainer by whether the current game has a keep. InitializeValues passes the number to the base and applies the progress value. Neither of them touches counterContainer, so its visibility is whatever the scene gave it. That is the gap: the reference is there, but the panel has no rule for it.

Two facts decide whether a counter is worth showing: the count itself, and whether the keep button can be used. They reach this class through separate calls. The count comes in through SetCount or InitializeValues, while the interactable state comes from SetKeepButtonInteractable or from SetProgressBarValue. The points manager uses both interactable routes as well as SetCount, so I cannot assume that one call always follows another. The panel has to remember the latest value of each and work out the visibility again whenever either one changes.

I want this as an inspector setting with three choices: leave the container alone, show it by count, or show it by count and only while the button is interactable. Two separate booleans would also cover this, but they allow a combination where the interactable condition is ticked while the feature itself is off, which means nothing. One enum rules that out. The lowest visible count is a separate integer with a default of 1, which gives the obvious hide-at-zero behaviour and lets a scene ask for 2 if a lone item needs no number.

The default has to be the unmanaged choice. Existing scenes have no stored value for the new field, so they take the initializer, and then the helper returns before it touches anything. That matters beyond caution: some scene may already switch the container by other means, and a panel that suddenly took control of it would probably fight with that. It also means a panel whose counterContainer was never assigned carries on working as it does now.

For the interactable side I route both places through one small private method that calls SetInteractable, stores the flag and refreshes the counter. The alternative is to read the state back from the button when refreshing. I prefer storing what was passed, because SetInteractable belongs to the base and may do more than set a single property. The limit is that a direct call to SetInteractable from elsewhere would not update the counter. The callers I know of go through SetKeepButtonInteractable or the progress methods, but this is still worth a check in the base class.

InitializeValues needs its own handling. It deliberately calls the base SetCount, so anything I put in the override is skipped there. If I forgot that, a panel initialized with a count of 2 would still judge its counter by 0. Storing the count before the progress value is applied is enough, because SetProgressBarValue then refreshes the counter with both facts in place. I leave the bypass itself alone, so the focus container is still not updated from there.

Take the by-count choice with the default minimum of 1. SetCount(0) today leaves the container as it was, so a visible counter stays visible. With the new rule 0 >= 1 is false and the container is switched off; a following SetCount(3) switches it on again. Under the unmanaged choice both calls leave the container untouched, just as they do now.

Now the stricter choice with a count of 2. SetProgressBarValue(0.3f) makes the button non-interactable today and does nothing to the counter. With the new rule the count passes but the flag is false, so the counter hides. At SetProgressBarValue(1f) the flag becomes true and the counter appears. Before any interactable state has been set the flag is false, so under this choice a lone SetCount(2) keeps the counter hidden until the button is known to be usable, which is the safer reading.

Order matters in two spots. In SetCount I refresh the counter before calling the base, so the container is already active when the base handles the new number, which probably means writing a label inside it. In the interactable paths the counter is settled before onButtonBecomeNonInteractible or the progress events run, so a listener sees a consistent panel. When those events fire does not change at all. If someone picks a managed choice and forgets to assign the container, it fails on access, the same way focusContainer does, and I would rather have that than a setting that silently does nothing.

A test should pin down the unmanaged default first: with the container active, a count of 0 and a progress below 1 must leave it active. Then by count, the boundary on both sides, 0 and 1 with the default minimum. Then the stricter choice with the count and the interactable state arriving in either order, ending in the same visibility. Last, InitializeValues with a count of 2 and a progress of 1 must show the counter, since that is the path that skips the override.

@@ -11,6 +11,18 @@
 namespace TerraScape.UI {
 	public class KeepButtonPanel : ButtonPanel {
 
+		/// <summary>
+		/// Rule that decides when the counter container is shown.
+		/// </summary>
+		private enum CounterVisibility {
+			// The container stays as the scene has it; this class never shows or hides it.
+			Unmanaged,
+			// Shown once the count reaches minimumVisibleCount.
+			ByCount,
+			// As ByCount, and only while the keep button is interactable.
+			ByCountAndInteractable
+		}
+
 		[SerializeField] private KeepProgressBar progressBar;
 
 		[SerializeField] private RectTransform counterContainer;
@@ -18,12 +30,25 @@
 
 		[SerializeField] private UnityEngine.Events.UnityEvent onButtonBecomeNonInteractible;
 
+		[Tooltip("When the counter is shown. Unmanaged leaves the counter container as the scene has it.")]
+		[SerializeField] private CounterVisibility counterVisibility = CounterVisibility.Unmanaged;
+		[Tooltip("Lowest count at which the counter is shown. Has no effect while the visibility is Unmanaged.")]
+		[SerializeField] private int minimumVisibleCount = 1;
+
+		// Last count and interactable state set through this class. The counter visibility is worked
+		// out from both, because they arrive through separate calls.
+		private int counterCount;
+		private bool keepButtonInteractible;
+
 		/// <summary>
 		/// Sets the count through the base implementation, so this class's SetCount override is
 		/// bypassed and the focus container is not updated here.
 		/// </summary>
 		public override void InitializeValues(int count, int progress, int preview, int current, int target) {
 			base.SetCount(count);
+			// The bypassed override would have stored the count. Applying the progress value below
+			// refreshes the counter with it.
+			counterCount = count;
 			SetProgressBarValue(progress);
 		}
 
@@ -37,7 +62,7 @@
 		/// disabled.
 		/// </summary>
 		public void SetKeepButtonInteractable(bool interactible) {
-			SetInteractable(interactible);
+			ApplyInteractable(interactible);
 			
 			if(!interactible) {
 				onButtonBecomeNonInteractible?.Invoke();
@@ -54,7 +79,35 @@
 			Game.currentGame.FocusKeep();
 		}
 
+		/// <summary>
+		/// Sets the button's interactable state and brings the counter in line with it.
+		/// </summary>
+		private void ApplyInteractable(bool interactible) {
+			SetInteractable(interactible);
+			keepButtonInteractible = interactible;
+			UpdateCounterVisibility();
+		}
+
+		/// <summary>
+		/// Shows or hides the counter container by the configured rule. Does nothing while the rule
+		/// is Unmanaged.
+		/// </summary>
+		private void UpdateCounterVisibility() {
+			if(counterVisibility == CounterVisibility.Unmanaged) {
+				return;
+			}
+
+			bool visible = counterCount >= minimumVisibleCount;
+			if(counterVisibility == CounterVisibility.ByCountAndInteractable) {
+				visible = visible && keepButtonInteractible;
+			}
+			counterContainer.gameObject.SetActive(visible);
+		}
+
 		public override void SetCount(int count) {
+			// The counter is shown or hidden first, so it is already active when the base sets the count.
+			counterCount = count;
+			UpdateCounterVisibility();
 			base.SetCount(count);
 			// The focus action is shown only while the current game has a keep.
 			focusContainer.gameObject.SetActive(Game.currentGame.HasKeep());
@@ -71,7 +124,7 @@
 			// The button is interactable only at a value of 1 or more. When the value drops below
 			// 1 from an old value of 1 or more, the emptied event fires. For example, old 1.0 and
 			// new 0.3 disables the button and invokes onProgressbarEmptiedEvent.
-			SetInteractable(value >= 1);
+			ApplyInteractable(value >= 1);
 			if(value >= 1) {
 				onProgressbarFilledCompletelyEvent?.Invoke();
 			} else if(value == 1f || (value < 1f && oldValue >= 1f)) {
